Protocols of the two virtual warehouse kinds, PZO P and PZO W, never record which of our own users acted for the warehouse. The outside person is kept as surname, first name and SYNORIX text, but on our side only the warehouse id is stored, so nobody can tell later who received or handed over the goods.

Let code that works with the service class optionally give that user's id when it adds a protocol of either kind, and store it on the matching side. Existing calls through IProtokolyService must keep storing what they store today, for all four kinds.

All four kinds end in the private DodajProtokol, which turns a long positional argument list into a Protokol. For PZO P the caller gives a receiving warehouse, a handing-over location and the handing-over person as three strings. For PZO W it is the reverse. In both cases the side that belongs to us is described by nothing but a warehouse id, and that is the gap I want to close.

The two kinds are blocked in different ways. For PZO P the shared method already has a receiving user parameter, idUzytkownikaStPrzyjmujacy, and the builder copies it into IdUzytkownikaStPrzyj; the PZO P call simply passes null there. For PZO W there is no route at all. The builder writes IdUzytkownikaStPrzek = null as a literal, and the comment above it admits that no parameter carries a handing-over user id. The summary on the private method promises one argument per party field, which is not quite true until that parameter exists.

So the shared method needs a Guid? idUzytkownikaStPrzekazujacy, and the builder has to use it instead of the literal. I put it directly before the receiving user, because the warehouse ids are already ordered with the handing-over one first. A required parameter is better here than an optional one at the end: any call I forget to adapt then has too few arguments and fails to compile, rather than quietly leaving the field empty.

That choice touches the PP BZU and PZO ZUL calls too. Each passes its receiving user as the fourth argument today, and that position now belongs to the handing-over user. They need an extra null in front of the user id, so the id becomes the fifth argument and still reaches IdUzytkownikaStPrzyj. This is the riskiest spot of the whole change, because both positions are Guid? and a swapped pair would compile and store the user on the wrong side.

The next question is how callers supply the id. The existing methods are explicit implementations of IProtokolyService, so their signatures are fixed by the interface, and a new argument there would break the implementation and every caller with it. I leave them as they are and add public overloads on the class, DodajProtokolPzoP and DodajProtokolPzoW, with the user id placed right after the date. Keeping the familiar names makes it plain that they create the same kinds of protocol.

This has a limit I accept: someone who holds only an IProtokolyService reference does not see the overloads and has to work with the class type. Widening the interface belongs in its own file, and other implementations of it probably need a look first. If the interface later declares the same signatures, these public methods satisfy it without further work, so nothing here has to be undone.

I do not want two copies of the argument mapping per kind. The interface method for PZO P therefore just calls the overload with null for the user, and PZO W does the same. The call to the shared method, with its kind id and its positions, then lives only in the overload. Inside the class the simple name can only mean the public overload, since an explicit implementation is not reachable by simple name, so there is no danger of a method calling itself.

I considered filling the user in automatically from whoever is logged in. I reject that, because the person entering a protocol is not necessarily the one who stood at the warehouse, and because it would change what existing calls store. An explicit optional value is honest: null means that nobody was named, exactly as it does now.

Take a PZO W call with warehouse id W, receiving location L and the receiving person given as "Nazwisko", "Imie", "123". Under the present lines the Protokol gets IdUzytkownikaStPrzek null, IdUzytkownikaStPrzyj null and IdWirtualnegoMagazynuPrzek W, and there is no way to pass a user U. Under the new lines the same interface call gives the same three values. The overload called with U gives IdUzytkownikaStPrzek U, while the receiving user stays null and the warehouse is still W.

For PZO P with receiving warehouse W and user U, the overload yields IdUzytkownikaStPrzyj U, IdWirtualnegoMagazynuPrzyj W and both handing-over ids for user and warehouse null. The interface call leaves IdUzytkownikaStPrzyj null as before. For PP BZU with receiving user U the stored pair is null and U both before and after; only the argument positions differ.

One edge case is a caller mixing up the user id and the warehouse id in the overloads. Both are Guid values and a Guid converts silently to Guid?, so the compiler does not help. Documenting the user parameter and spelling out which side it belongs to is the reasonable remedy. I also do not treat Guid.Empty specially: it is passed on as given, just as the other ids in these calls are. Whether the storage accepts a user and a warehouse on the same side still has to be checked in the database layer; the Protokol carries both fields independently, so it probably does.

Several comments go stale and have to move with the code. The PZO W remark about positions says the warehouse fills the fifth parameter and the three strings the twelfth to fourteenth; with the extra parameter these become the sixth and the thirteenth to fifteenth. The builder comment saying the handing-over user is null for every kind is no longer right either, although its second half, about the literals after the date, still holds. The header should mention the overloads.

A test should put a fake behind _ProtokolyDB and capture the Protokol for each kind. It should pin that the four interface calls leave IdUzytkownikaStPrzek null, that PP BZU and PZO ZUL still put their user in IdUzytkownikaStPrzyj, and that each overload sets exactly one user field, on the warehouse's side. Using a different Guid for every argument matters, because a shifted position is the mistake most likely to slip through. Passing null to an overload should give the same Protokol as the matching interface call.

@@ -4,6 +4,10 @@
  * DodajProtokol. That method reads the configuration for the kind and builds a Protokol from the
  * party ids and name fields. It then stores it through IProtokolyDB with the given elements, date,
  * description and system. Callers supply the new protocol's id.
+ *
+ * The two kinds with a virtual warehouse, PZO P and PZO W, also have public overloads on this class
+ * that take the id of the user acting for the warehouse. The interface methods of these two kinds
+ * call the overloads with null, so no such user is stored for them.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -27,7 +31,7 @@
         void IProtokolyService.DodajProtokolPpBzu(Guid idProtokolu, DateTime? dataProtokolu, Guid idUzytkownikaStPrzyjmujacy, Guid idOrganizacjiLokPrzyjmujacy, ElementyProtokolu elementyStProtokolu,
                                     string opis, EnumSystemDravodor systemDravodor)
         {
-            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PP_BZU, dataProtokolu, idUzytkownikaStPrzyjmujacy, null, 
+            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PP_BZU, dataProtokolu, null, idUzytkownikaStPrzyjmujacy, null, 
                 null, null, idOrganizacjiLokPrzyjmujacy, null, 
                 null, null, null, null, 
                 null, elementyStProtokolu, 
@@ -42,7 +46,7 @@
         void IProtokolyService.DodajProtokolPzoZul(Guid idProtokolu, DateTime? dataProtokolu, Guid idUzytkownikaStPrzyjmujacy, Guid idOrganizacjiLokPrzyjmujacy, ElementyProtokolu elementyStProtokolu,
                                     string opis, EnumSystemDravodor systemDravodor)
         {
-            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PZO_ZUL, dataProtokolu, idUzytkownikaStPrzyjmujacy, null, 
+            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PZO_ZUL, dataProtokolu, null, idUzytkownikaStPrzyjmujacy, null, 
                 null, null, idOrganizacjiLokPrzyjmujacy, null, 
                 null, null, null, null, 
                 null, elementyStProtokolu, 
@@ -52,9 +56,26 @@
         void IProtokolyService.DodajProtokolPzoP(Guid idProtokolu, DateTime? dataProtokolu, Guid idWirtualnegoMagazynuPrzyjmujacy, Guid idOrganizacjiLokPrzekazujacy, string przekazujacyNazwisko, string przekazujacyImie, string przekazujacySYNORIX, ElementyProtokolu elementyStProtokolu,
                                     string opis, EnumSystemDravodor systemDravodor)
         {
+            DodajProtokolPzoP(idProtokolu, dataProtokolu, null, idWirtualnegoMagazynuPrzyjmujacy, idOrganizacjiLokPrzekazujacy,
+                przekazujacyNazwisko, przekazujacyImie, przekazujacySYNORIX,
+                elementyStProtokolu,
+                opis, systemDravodor);
+        }
+
+        /// <summary>
+        /// Kind PZO P with the user who receives on behalf of the virtual warehouse.
+        /// </summary>
+        /// <param name="idUzytkownikaStPrzyjmujacy">
+        /// Id of the receiving user, stored next to the receiving warehouse; null when the user is
+        /// not known, which stores the same protocol as the interface method.
+        /// </param>
+        public void DodajProtokolPzoP(Guid idProtokolu, DateTime? dataProtokolu, Guid? idUzytkownikaStPrzyjmujacy, Guid idWirtualnegoMagazynuPrzyjmujacy, Guid idOrganizacjiLokPrzekazujacy,
+                                    string przekazujacyNazwisko, string przekazujacyImie, string przekazujacySYNORIX, ElementyProtokolu elementyStProtokolu,
+                                    string opis, EnumSystemDravodor systemDravodor)
+        {
             // A virtual warehouse receives from a location. The handing-over person is stored as
             // name, first name and SYNORIX text instead of an id.
-            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PZO_P, dataProtokolu, null, null,
+            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PZO_P, dataProtokolu, null, idUzytkownikaStPrzyjmujacy, null,
                 idWirtualnegoMagazynuPrzyjmujacy, idOrganizacjiLokPrzekazujacy, null, przekazujacyNazwisko,
                 przekazujacyImie, przekazujacySYNORIX, null, null,
                 null, elementyStProtokolu,
@@ -68,11 +89,28 @@
         void IProtokolyService.DodajProtokolPzoW(Guid idProtokolu, DateTime? dataProtokolu, Guid idWirtualnegoMagazynuPrzekazujacy, Guid idOrganizacjiLokPrzyjmujacy, string przyjmujacyNazwisko, string przyjmujacyImie, string przyjmujacySYNORIX, ElementyProtokolu elementyStProtokolu,
                                     string opis, EnumSystemDravodor systemDravodor)
         {
-            // By position, idWirtualnegoMagazynuPrzekazujacy fills the fifth parameter and the
-            // three receiving-person strings fill the twelfth to fourteenth. Neighbouring
-            // parameters share types, so a shifted argument would still compile but land in the
-            // wrong field.
-            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PZO_W, dataProtokolu, null, idWirtualnegoMagazynuPrzekazujacy,
+            DodajProtokolPzoW(idProtokolu, dataProtokolu, null, idWirtualnegoMagazynuPrzekazujacy, idOrganizacjiLokPrzyjmujacy,
+                przyjmujacyNazwisko, przyjmujacyImie, przyjmujacySYNORIX,
+                elementyStProtokolu,
+                opis, systemDravodor);
+        }
+
+        /// <summary>
+        /// Kind PZO W with the user who hands over on behalf of the virtual warehouse.
+        /// </summary>
+        /// <param name="idUzytkownikaStPrzekazujacy">
+        /// Id of the handing-over user, stored next to the handing-over warehouse; null when the
+        /// user is not known, which stores the same protocol as the interface method.
+        /// </param>
+        public void DodajProtokolPzoW(Guid idProtokolu, DateTime? dataProtokolu, Guid? idUzytkownikaStPrzekazujacy, Guid idWirtualnegoMagazynuPrzekazujacy, Guid idOrganizacjiLokPrzyjmujacy,
+                                    string przyjmujacyNazwisko, string przyjmujacyImie, string przyjmujacySYNORIX, ElementyProtokolu elementyStProtokolu,
+                                    string opis, EnumSystemDravodor systemDravodor)
+        {
+            // By position, idUzytkownikaStPrzekazujacy fills the fourth parameter,
+            // idWirtualnegoMagazynuPrzekazujacy the sixth and the three receiving-person strings
+            // the thirteenth to fifteenth. Neighbouring parameters share types, so a shifted
+            // argument would still compile but land in the wrong field.
+            DodajProtokol(idProtokolu, ProtokolyStale.ID_RODZAJU_PZO_W, dataProtokolu, idUzytkownikaStPrzekazujacy, null, idWirtualnegoMagazynuPrzekazujacy,
                 null, null, idOrganizacjiLokPrzyjmujacy, null,
                 null, null, przyjmujacyNazwisko, przyjmujacyImie, przyjmujacySYNORIX, 
                 elementyStProtokolu,
@@ -83,7 +121,8 @@
         /// Takes one argument per party field, so every public variant goes through the same
         /// build-and-store path; a value passed as null here ends up null on the stored Protokol.
         /// </summary>
-        private void DodajProtokol(Guid idProtokolu, Guid idRodzaju, DateTime? dataProtokolu, Guid? idUzytkownikaStPrzyjmujacy, Guid? idWirtualnegoMagazynuPrzekazujacy, Guid? idWirtualnegoMagazynuPrzyjmujacy,
+        private void DodajProtokol(Guid idProtokolu, Guid idRodzaju, DateTime? dataProtokolu, Guid? idUzytkownikaStPrzekazujacy, Guid? idUzytkownikaStPrzyjmujacy,
+                                    Guid? idWirtualnegoMagazynuPrzekazujacy, Guid? idWirtualnegoMagazynuPrzyjmujacy,
                                     Guid? idOrganizacjiLokPrzekazujacy, Guid? idOrganizacjiLokPrzyjmujacy, string przekazujacyNazwisko, string przekazujacyImie, string przekazujacySYNORIX, 
                                     string przyjmujacyNazwisko, string przyjmujacyImie, string przyjmujacySYNORIX, ElementyProtokolu elementyStProtokolu,
                                     string opis, EnumSystemDravodor systemDravodor)
@@ -93,14 +132,14 @@
             // called with.
             KonfiguracjaProtokolu konfiguracjaProtokolu = _KonfiguracjaProtokoluDB.OdczytajKonfiguracjeProtokolu(idRodzaju);
 
-            // IdUzytkownikaStPrzek is null for every kind, since no parameter carries a
-            // handing-over user id; the positional literals after the date are the same for all
+            // IdUzytkownikaStPrzek is filled only for kind PZO W, and only when the caller gives
+            // the handing-over user; the positional literals after the date are the same for all
             // four kinds.
             _ProtokolyDB.DodajProtokol(
                 new Protokol
                 {
                     IdProtokolu = idProtokolu,
-                    IdUzytkownikaStPrzek = null,
+                    IdUzytkownikaStPrzek = idUzytkownikaStPrzekazujacy,
                     IdUzytkownikaStPrzyj = idUzytkownikaStPrzyjmujacy,
                     IdWirtualnegoMagazynuPrzek = idWirtualnegoMagazynuPrzekazujacy,
                     IdWirtualnegoMagazynuPrzyj = idWirtualnegoMagazynuPrzyjmujacy,
